Dynamic code can only call a plain object's method by name if it passes every parameter, even those declared with default values. Leaving out a trailing optional argument, which is legal in ordinary C#, ends in MissingMethodException. Such calls should work, with the declared defaults filling the gap. An overload that matches the argument count exactly must still win, and calls that fit no overload must still fail as today.

CallFieldByReflection walks the public instance methods and takes the first one whose name equals field and whose parameters.Length equals count. That equality is the whole cause of the problem: a parameter with a declared default counts the same as a required one. C# callers never notice, because their compiler writes the default in for them, but a call made through reflection has nobody to do that. FieldAccessor passes arguments through CallField, and UserProfile and ItemButton hand this method their own instance, so calls by name probably reach ordinary C# methods in several ways.

Take a method Show(string text, int delay = 5) called with the single argument "hi". At present count is 1 and parameters.Length is 2, so the test fails, the loop runs out and MissingMethodException is thrown. With the new lines the number of required parameters works out as 1, the method is accepted, and the argument array becomes "hi" and 5. Called with "hi" and 2.0, it behaves as before: both counts are 2 and the double goes through ConvertTo to become the int 2.

Accepting shorter calls means that more than one overload can fit, so the loop can no longer return at the first hit. If Show(string text) also exists, it has to win for one argument, whichever of the two GetMethods returns first. I therefore remember the best candidate and replace it only when another has strictly fewer parameters. An accepted method never has fewer parameters than there are arguments, so an exact match always beats one that needs defaults. Between two exact matches the first one found stays, which is what the present loop does. Retrying with defaults only after the exact search fails would give the same answer, but it needs a second loop and a second place that builds arguments.

I count required parameters from the end, stepping back while IsOptional holds. A params array at the end is not optional in that sense, so such a method still needs its full count, as now. Omitted slots take DefaultValue directly and skip ConvertTo, since the value already belongs to that parameter. A parameter marked optional by attribute but lacking a default value is a rare case: it would now be selected and probably fail inside Invoke with an ArgumentException instead of the missing-method error. I accept that. Too many arguments, or too few to cover the required ones, still end in the same MissingMethodException with the type name and field.

The summary comment speaks only of a matching parameter count, so it has to mention defaults and the choice between overloads. Tests should pin down one omitted default, several omitted defaults, a null dynargs on a method whose parameters are all optional, an exact overload beating a longer one, and the exception when a required argument is missing. A default of null for a string parameter is worth a case too, because it must arrive as null.

@@ -176,7 +176,9 @@
         
         /// <summary>
         /// Calls the public instance method called field whose parameter count matches the
-        /// arguments. Number arguments are converted to the parameter types. A null object throws
+        /// arguments. Optional parameters at the end may be left out and take their declared
+        /// defaults; of several overloads that fit, the one with the fewest parameters is called.
+        /// Number arguments are converted to the parameter types. A null object throws
         /// NullReferenceException and a missing method MissingMethodException.
         /// </summary>
         public static object CallFieldByReflection(object obj, string field, global::App.DynamicArray dynargs)
@@ -186,23 +188,38 @@
                 int count = (dynargs == null) ? 0 : dynargs.Length;
                 global::System.Type type = obj.GetType();
                 global::System.Reflection.MethodInfo[] methods = type.GetMethods(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.FlattenHierarchy);
+                global::System.Reflection.MethodInfo match = null;
+                global::System.Reflection.ParameterInfo[] matchParameters = null;
                 for (int i = 0; i < methods.Length; i++)
                 {
                     global::System.Reflection.ParameterInfo[] parameters = methods[i].GetParameters();
-                    if (methods[i].Name == field && parameters.Length == count)
+                    int required = parameters.Length;
+                    while (required > 0 && parameters[required - 1].IsOptional)
                     {
-                        object[] args = new object[count];
-                        for (int j = 0; j < count; j++)
-                        {
-                            args[j] = global::App.ValueConverter.ConvertTo(dynargs.GetAt(j), parameters[j].ParameterType);
-                        }
-                        
-                        return methods[i].Invoke(obj, args);
+                        required--;
                     }
                     
-                }
-                
-                throw new global::System.MissingMethodException(type.FullName, field);
+                    bool fits = methods[i].Name == field && count >= required && count <= parameters.Length;
+                    if (fits && (match == null || parameters.Length < matchParameters.Length))
+                    {
+                        match = methods[i];
+                        matchParameters = parameters;
+                    }
+                    
+                }
+                
+                if (match == null)
+                {
+                    throw new global::System.MissingMethodException(type.FullName, field);
+                }
+                
+                object[] args = new object[matchParameters.Length];
+                for (int j = 0; j < args.Length; j++)
+                {
+                    args[j] = (j < count) ? global::App.ValueConverter.ConvertTo(dynargs.GetAt(j), matchParameters[j].ParameterType) : matchParameters[j].DefaultValue;
+                }
+                
+                return match.Invoke(obj, args);
             }
         }
 
